The test helper that drives the report app feeds a dialog answer through standard input, but it never says whether anything actually read it. A save or open test passes a path and then checks the outcome, yet it cannot tell whether the command really prompted or whether the answer was silently ignored. A command that unexpectedly prompts, or stops prompting, goes unnoticed. Tests should be able to see which part of the answer was left unread. New cases should then pin down that save and open read their path and that non-prompting input leaves the answer untouched.

Today `Input` builds a `StringReader` over the dialog answer, installs it with `System.Console.SetIn`, and calls `Module1.HandleInput(line)`. It returns nothing, and the reader is dropped as soon as the line is handled. Whatever the app did or did not read from standard input is lost.

That leaves a real gap in the save and open test. It calls `Input("command " + Module1.ID_FILE_SAVE, path)` and `Input("command " + Module1.ID_FILE_OPEN, path)` and then checks the reopened document. If the open command stopped prompting and fell back to some default path, the test would only catch it indirectly through the document's fields. The missing-file test is worse. It checks that the original document stays active after `ID_FILE_OPEN` with "/nonexistent/report.rep". That assertion also holds if the command never prompted and never tried to open anything, so the test cannot tell a failed open from no open at all.

The helper already owns the reader, so it is the natural place to report what was consumed. I want `Input` to hand back the text still unread once the line has been handled. The change is to keep the `StringReader` in a local, install it as before, call `HandleInput`, and return `answer.ReadToEnd()`. Reading the remainder from our own reader is safe. `Console.SetIn` only wraps the reader in a synchronized wrapper that forwards calls, so whatever the app consumed through `Console.In` has already advanced our reader.

Changing the return type from `void` to `string` is compatible with every caller. The dialog, object-settings, print, properties and undo tests all call `StartTests.Input(...)` as a statement, and a discarded return value compiles exactly as before. The optional `dialogAnswer` parameter keeps its name and its null default, and the order of `SetIn` then `HandleInput` is unchanged, so those tests see the same behaviour. The only new call is `ReadToEnd` on the reader after the line is handled.

I considered a boolean parameter that asserts the answer was fully consumed. It is narrower, though, because it cannot express "exactly the first line was read" or "nothing was read". It would also push an assertion into a helper that other test classes share. Returning the leftover text lets each test assert exactly what it expects, using the same `Assert.Equal` style the file already uses.

The existing save and open test then wraps both calls in `Assert.Equal("", ...)`. The answer is a bare path with no newline, so a prompt that reads one line consumes all of it. For example, with path "/tmp/kreport-test.rep", today the call returns nothing; afterwards it returns "" if the save prompted, and the full path if it did not. The open gets the same check. The Save As call with an empty answer already has nothing to read, so an assertion there would prove nothing, and I leave it as it is.

The missing-file test gets `Assert.Equal("", ...)` around its `ID_FILE_OPEN` call. Its existing assertion that `GetActiveReportDoc()` still equals `doc` then means what it was meant to mean: the open did prompt, did try that path, and failed without replacing the document.

For the opposite direction I add a test that starts the app and sends two lines that should not prompt, each with the answer "unused". One is "size 800 600", which the layout test already uses, and the other is `ID_EDIT_SELECT_ALL` on an empty report. Both should return "unused" unchanged. If either line starts reading standard input, the result becomes "" and the test says so directly.

I also want one case showing that a prompt reads only its own line. The XML comment on `Input` says a prompt reads through `ReadLine`, and an empty reader's `ReadLine` returns null, so a save prompt probably reads exactly one line. The new test deletes a dedicated temp file, "kreport-test-lines.rep", so a stale file cannot satisfy it. It then saves with the answer path + "\nleftover" and expects "leftover" back, and it checks with `File.Exists` that the file was really written at the path from the first line. `System.IO` is already imported for `StringReader` and `Path`, so `File` needs no new using. A separate file name keeps this test independent of the existing save test's file.

One edge case: if a command prompts twice, the second `ReadLine` gets null from the now-empty reader, and the return is still "". That is the same situation as before, so the new return value does not change what the app sees. Another: a null `dialogAnswer` still becomes an empty reader, and `ReadToEnd` on it returns "", never null. That keeps comparisons simple for any future caller.

The file's opening comment describes how dialog answers reach the app. It should now also say that `Input` returns the unread part. The XML comment on `Input` needs the same addition, so neither comment goes stale.

Nothing else changes. `Start` is untouched, and no existing assertion is dropped or loosened. The existing `Input` calls in the save, open and missing-file tests keep their arguments and gain an outer assertion. The two new tests follow the file's pattern of a fresh `Start()` per test. That matters because the app and the console input are process-wide, and parallelization is already off for the assembly.

@@ -3,7 +3,8 @@
  * and drives it by feeding text lines into HandleInput through Input, such as "command N", "size W
  * H", "mouse ..." or "property ...". It then checks the document, frame and pane state directly
  * through pointers. Dialog answers come from standard input, which Input replaces before each
- * line, so a save or open reads its path from Input's second argument. The app lives in the static
+ * line, so a save or open reads its path from Input's second argument. Input returns whatever part
+ * of that answer no prompt read, so a test can tell whether a line prompted. The app lives in the static
  * Module1.theApp and the console input is process-wide, so test parallelization is turned off for
  * the whole assembly.
  */
@@ -30,12 +31,25 @@
     /// <summary>
     /// The answer becomes the whole console input before the line is handled, so any prompt raised
     /// while handling that line reads it. With no answer the reader is empty, and its ReadLine
-    /// returns null.
+    /// returns null. The text left unread once the line is handled is returned, so "" means the
+    /// prompts consumed the whole answer and the full answer means nothing prompted.
     /// </summary>
-    internal static void Input(string line, string dialogAnswer = null)
-    {
-        System.Console.SetIn(new StringReader(dialogAnswer ?? ""));
+    internal static string Input(string line, string dialogAnswer = null)
+    {
+        var answer = new StringReader(dialogAnswer ?? "");
+        System.Console.SetIn(answer);
         Module1.HandleInput(line);
+        return answer.ReadToEnd();
+    }
+
+    [Fact]
+    public void LinesThatDoNotPromptLeaveTheDialogAnswerUnread()
+    {
+        Start();
+        // Neither sizing the frame nor selecting all in an empty report raises a prompt, so the
+        // answer comes back untouched.
+        Assert.Equal("unused", Input("size 800 600", "unused"));
+        Assert.Equal("unused", Input("command " + Resource.ID_EDIT_SELECT_ALL, "unused"));
     }
 
     [Fact]
@@ -105,9 +119,9 @@
         doc->m_paper.check1035 = 1;
         string path = Path.Combine(Path.GetTempPath(), "kreport-test.rep");
         // The same temp path answers both the save and the open prompt, so the open reads exactly
-        // the file just written.
-        Input("command " + Module1.ID_FILE_SAVE, path);
-        Input("command " + Module1.ID_FILE_OPEN, path);
+        // the file just written. Both commands must prompt and consume the whole answer.
+        Assert.Equal("", Input("command " + Module1.ID_FILE_SAVE, path));
+        Assert.Equal("", Input("command " + Module1.ID_FILE_OPEN, path));
 
         KReportDoc* opened = Module1.GetActiveReportDoc();
         // Opening makes a new document active instead of loading into the old one.
@@ -128,6 +142,18 @@
     }
 
     [Fact]
+    public void SavePromptReadsOnlyTheFirstLineOfTheAnswer()
+    {
+        Start();
+        string path = Path.Combine(Path.GetTempPath(), "kreport-test-lines.rep");
+        // The file is removed first, so finding it afterwards shows this save wrote it.
+        File.Delete(path);
+        // The save prompt reads one line, the path, and leaves the rest of the answer unread.
+        Assert.Equal("leftover", Input("command " + Module1.ID_FILE_SAVE, path + "\nleftover"));
+        Assert.True(File.Exists(path));
+    }
+
+    [Fact]
     public void OpeningAMissingFileFailsAndKeepsTheReport()
     {
         KReportDoc* doc = Start();
@@ -142,8 +168,10 @@
         }
         Assert.Equal(9, doc->m_snap.gridX);
         Assert.Equal(1U, Module1.GetElementCount(&doc->@base.elements));
-        // The same failure through the File Open command keeps the original document active.
-        Input("command " + Module1.ID_FILE_OPEN, "/nonexistent/report.rep");
+        // The same failure through the File Open command keeps the original document active. The
+        // command must still prompt and read the path, so the failure is a failed open, not a
+        // skipped one.
+        Assert.Equal("", Input("command " + Module1.ID_FILE_OPEN, "/nonexistent/report.rep"));
         Assert.True(Module1.GetActiveReportDoc() == doc);
     }
 
